In the column settings dialog, the only way to move a report column is to retype order numbers. Moving one column a single place means correcting two cells, and a slip leaves two columns sharing an order, which OK accepts. Let the user move the current column one place earlier or later directly. It should trade orders with its nearest neighbour, leaving every other order and any gaps alone, and the rows should then appear in order sequence with the moved column still current. An invalid order should be reported, with nothing moved. Typing orders by hand must keep working.

The dialog treats a column's position as a plain number in the Order cell. When OK is pressed, each row's width and order are checked, and the comment beside that check says outright that duplicate orders are not rejected. So the dialog validates each number alone and offers nothing that understands the relation between two columns, which is what reordering is about.

Take three columns A, B and C with orders 0, 2 and 5. To put C before B today, the user types 2 into C and then has to remember to type 5 into B. If the second step is forgotten, the orders are 0, 2 and 2. Both twos parse and lie between 0 and 99, so the check passes and the lists carry "0", "2", "2". Which of B and C then comes first is left to whatever consumes the orders.

I want two buttons, Move Up and Move Down, that act on the current row. With the same three columns, Move Up on C finds B as the nearest lower order and the two trade values: A stays 0, C becomes 2, B becomes 5. The rows then appear as A, C, B. One click replaces two coordinated cell entries, and the set of orders in use is the same as before.

Trading values is a deliberate choice over renumbering the rows 0, 1, 2 and so on. Renumbering would be simpler, but it would close the gap between 2 and 5 and alter orders of columns the user never touched. The gaps probably stand for orders that are unused in the report, so the dialog shouldn't quietly fill them. A trade can only hand out numbers that are already there.

The neighbour has to be chosen by order value, not by the row that happens to sit above. The user can type any orders by hand, and the rows don't move when that happens, so the row above may well have a higher number. I therefore look for the smallest positive distance in the chosen direction. With a step of -1 and a current order of 5, order 2 is at distance 3 and order 0 at distance 5, so 2 wins. With a step of 1 both distances are negative and there is no neighbour at all.

After the trade I sort the rows by order, so that what the user sees matches the numbers. The sort has to be numeric: the cells are text columns, and compared as text "10" lands before "2". A small IComparer that parses both cells handles that, and the grid accepts one directly. Where two rows share an order, I compare captions, so the tie gets a defined result instead of depending on how the sort happens to run.

The sort should run even when there is no neighbour. If someone has typed orders so that the top row holds 5 and the rows below hold 1 and 2, pressing Move Up on the row with 1 finds nothing lower, yet that row is still shown beneath the 5. Sorting brings it to the top, which is what the button suggests, and no order changes. On a grid already in sequence, the same press at either end leaves the arrangement as it is.

Duplicates need a thought, because they remain legal. A row sharing the current order has distance 0 and is not a neighbour, as trading equal numbers would do nothing. For orders 1, 2 and 2, Move Up on one of the twos trades with the 1 and gives that row 1, while the other two rows both hold 2. If all the rows share one number, a move can't separate them and the user has to type a different order. I accept that, since inventing a number would break the promise to leave the other orders alone.

Every order has to be valid before anything moves, or the sort would be comparing meaningless numbers. The rule in the OK handler is already the right one: a whole number from 0 to 99. I put it in one helper, TryGetOrder, and have both the OK check and the move use it, so they can't drift apart. For OK the outcome is the same for every input: "100", "-1" and "abc" still fail, and "7" still passes. The move shows a message of its own that speaks only of the order, because a bad width has no bearing on it.

The value being typed matters too. As in the OK handler, the move has to call EndEdit before it reads cells, otherwise a number still in the editor could be overlooked. An empty grid has no current row, so the move returns at once in that case. After sorting, I set the current cell explicitly to the moved row in the column it was in, so repeated presses keep carrying the same column along.

One effect reaches the caller. The four lists are built in grid row order, so after a move they come out in order sequence, where previously hand-typed orders never rearranged them. The entries stay parallel across the four lists, and the report settings form that opens this dialog matches entries by caption, so their sequence should not matter there. The comment above the list assignments says the lists are not sorted by order value, which stops being the whole truth once a move has sorted the rows, so it needs rewording.

A test should start with orders 0, 2 and 5, move the last column up, and expect A, C, B with 0, 2, 5 in the lists after OK. It should also cover orders 2 and 10 to pin down the numeric comparison, a press at each end that changes no order, and a cell holding "abc" that gives a message and leaves every row in place. For layout, the two buttons go at the left of the existing button row, spanning 12 to 168, well clear of OK at 296.

@@ -21,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label lbl_Orientation;
         private DataGridView grd_Columns;
+        private DevExpress.XtraEditors.SimpleButton btn_Up;
+        private DevExpress.XtraEditors.SimpleButton btn_Down;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
 
@@ -49,6 +51,8 @@
         {
             this.lbl_Orientation = new Label();
             this.grd_Columns = new DataGridView();
+            this.btn_Up = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Down = new DevExpress.XtraEditors.SimpleButton();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -66,6 +70,14 @@
             DataGridViewComboBoxColumn colAlign = new DataGridViewComboBoxColumn { Name = "Alignment", HeaderText = "Alignment", Width = 90 };
             colAlign.Items.AddRange("Left", "Right");
             this.grd_Columns.Columns.Add(colAlign);
+            this.btn_Up.Location = new Point(12, 344);
+            this.btn_Up.Size = new Size(75, 25);
+            this.btn_Up.Text = "Move &Up";
+            this.btn_Up.Click += new EventHandler(this.btn_Up_Click);
+            this.btn_Down.Location = new Point(93, 344);
+            this.btn_Down.Size = new Size(75, 25);
+            this.btn_Down.Text = "Move &Down";
+            this.btn_Down.Click += new EventHandler(this.btn_Down_Click);
             this.btn_OK.Location = new Point(296, 344);
             this.btn_OK.Size = new Size(75, 25);
             this.btn_OK.Text = "&OK";
@@ -79,6 +91,8 @@
             this.ClientSize = new Size(464, 381);
             this.Controls.Add(this.lbl_Orientation);
             this.Controls.Add(this.grd_Columns);
+            this.Controls.Add(this.btn_Up);
+            this.Controls.Add(this.btn_Down);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -108,6 +122,75 @@
             }
         }
 
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveColumn(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveColumn(1);
+        }
+
+        // Trades orders between the current row and its nearest neighbour, then sorts the rows by
+        // order. intStep is -1 for earlier and 1 for later.
+        private void MoveColumn(int intStep)
+        {
+            DataGridViewRow current = grd_Columns.CurrentRow;
+            if (current == null)
+                return;
+            grd_Columns.EndEdit();
+            // A bad order in the current row is reported by the loop, which visits that row too.
+            int intCurrent, intNearest = 0;
+            TryGetOrder(current, out intCurrent);
+            DataGridViewRow neighbour = null;
+            foreach (DataGridViewRow row in grd_Columns.Rows)
+            {
+                int intOrder;
+                if (!TryGetOrder(row, out intOrder))
+                {
+                    RelateMessage.MsgInformation("Enter an order from 0 to 99 for " + row.Cells["Caption"].Value);
+                    return;
+                }
+                int intDistance = (intOrder - intCurrent) * intStep;
+                if (intDistance > 0 && (neighbour == null || intDistance < intNearest))
+                {
+                    neighbour = row;
+                    intNearest = intDistance;
+                }
+            }
+            // Trading instead of renumbering keeps the gaps left by unused orders.
+            if (neighbour != null)
+            {
+                object objOrder = neighbour.Cells["Order"].Value;
+                neighbour.Cells["Order"].Value = current.Cells["Order"].Value;
+                current.Cells["Order"].Value = objOrder;
+            }
+            int intColumn = grd_Columns.CurrentCell.ColumnIndex;
+            grd_Columns.Sort(new OrderComparer());
+            grd_Columns.CurrentCell = current.Cells[intColumn];
+        }
+
+        private static bool TryGetOrder(DataGridViewRow row, out int intOrder)
+        {
+            return int.TryParse(Convert.ToString(row.Cells["Order"].Value), out intOrder) && intOrder >= 0 && intOrder <= 99;
+        }
+
+        // Compares orders as numbers, since as text "10" sorts before "2". Ties go by caption.
+        private class OrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x, rowY = (DataGridViewRow)y;
+                int intX, intY;
+                TryGetOrder(rowX, out intX);
+                TryGetOrder(rowY, out intY);
+                if (intX != intY)
+                    return intX.CompareTo(intY);
+                return string.Compare(Convert.ToString(rowX.Cells["Caption"].Value), Convert.ToString(rowY.Cells["Caption"].Value));
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Commits the cell still being typed in; without this its new value would be missing
@@ -121,7 +204,7 @@
                 // Width must be a non-negative whole number and order 0 to 99; "12.5" fails
                 // TryParse. Duplicate orders are not rejected.
                 if (!int.TryParse(Convert.ToString(row.Cells["Width"].Value), out intWidth) || intWidth < 0 ||
-                    !int.TryParse(Convert.ToString(row.Cells["Order"].Value), out intOrder) || intOrder < 0 || intOrder > 99)
+                    !TryGetOrder(row, out intOrder))
                 {
                     RelateMessage.MsgInformation("Enter a whole number width and an order from 0 to 99 for " + row.Cells["Caption"].Value);
                     return;
@@ -133,7 +216,8 @@
                 arOrder.Add(intOrder.ToString());
                 arAlign.Add(Convert.ToString(row.Cells["Alignment"].Value));
             }
-            // The lists follow grid row order and are not sorted by the order values.
+            // The lists follow grid row order. Only Move Up and Move Down sort the rows by order;
+            // orders typed by hand leave the rows where they are.
             arColumnText = arText;
             arColumnWidth = arWidth;
             arColumnOrder = arOrder;
